A rule set can only choose its match type through the name of its root element. A root with any other name, for example RuleSet, is always treated as All, and nothing in the XML can change that. Authors should be able to put a match attribute on such a root, with the value any, all, some or none. Documents without that attribute must load as they do now.

FromXML sets ruleSet.Type from GetMatchType(xml), and GetMatchType only looks at node.Name.ToLower(). If that name is a key in matchTypes, the mapped value is returned; otherwise the initial MatchType.All stands. A set therefore has to be written with a root called any, some or none to be anything but All. That forces the element name to carry the match type, although a name like RuleSet describes the element better. The local variable is even called matchAttribute, yet it is filled from the element name and no attribute is ever read.

I want GetMatchType to try the element name first and consult the attribute only when the name is not a group tag. The reverse order would let an attribute override a name, so an any element carrying match="all" would switch from Any to All. Keeping the name in charge means every element whose name already decides the type keeps that type. I prefer to do this inside GetMatchType rather than special-casing the root in FromXML, because the fallback to All lives there and the whole order of precedence can then be read in one method.

Take a root RuleSet with match="any". Under the present lines the name lowercases to "ruleset", the lookup fails, and the type is All whatever the attribute says. Under the new lines the name lookup fails in the same way, then the attribute value "any" is found and the type is Any. A root RuleSet without the attribute reaches the final return and is still All, and a root named any is still Any.

The attribute value is lowercased before the lookup, just as the name is, so match="Any" works too. An unknown value such as "most" falls through to All, which is also what an unrecognised element name gives. I return MatchType.All explicitly at the end because TryGetValue sets its out variable to the enum's default on failure, and I don't want to depend on which member that is. One visible consequence is that a document which already has a recognised match attribute on a root like RuleSet, ignored until now, will start to obey it. GameRulesService passes its rule set nodes straight to FromXML, so it picks up the option with no change on its side, but existing rule files are worth checking for such an attribute.

The comment in FromXML says that a root not named any, all, some or none is treated as All, which stops being true, so it has to describe the attribute as well. Tests should pin down the RuleSet root with match="any", mixed case in the value, an unknown value, a missing attribute, and an any root whose attribute says all. A set of type Some is already possible through a root named some, so the attribute adds no new kind of set; how such a set is evaluated is decided elsewhere.

@@ -39,8 +39,9 @@
     public RuleSet FromXML(XmlNode xml)
     {
         var ruleSet = new RuleSet();
-        // The set's own match type comes from the root element's name, so a root not named any,
-        // all, some or none is treated as All.
+        // The set's own match type comes from the root element's name. A root not named any, all,
+        // some or none can give it in a match attribute, e.g. a RuleSet element with match="any",
+        // and is treated as All without one.
         ruleSet.Type = GetMatchType(xml);
 
         if (xml[NODE_NAME] != null)
@@ -115,18 +116,28 @@
         return matchTypes.ContainsKey(node.Name.ToLower());
     }
 
+    /// <summary>
+    /// An element name that is a group tag always decides the type. The match attribute is only
+    /// read for other names, and a missing or unknown value gives All.
+    /// </summary>
     private MatchType GetMatchType(XmlNode node)
     {
-        var type = MatchType.All;
-        var matchAttribute = string.Empty;
-        matchAttribute = node.Name.ToLower();
-
-        if (matchTypes.ContainsKey(matchAttribute))
+        MatchType type;
+        if (matchTypes.TryGetValue(node.Name.ToLower(), out type))
         {
-            type = matchTypes[matchAttribute];
+            return type;
         }
 
-        return type;
+        if (node.HasAttribute(ATTRIB_MATCH))
+        {
+            var matchValue = node.Attributes[ATTRIB_MATCH].Value.ToLower();
+            if (matchTypes.TryGetValue(matchValue, out type))
+            {
+                return type;
+            }
+        }
+
+        return MatchType.All;
     }
 
     private int GetMatchCount(XmlNode node)
